Typed moves and rotations in the transform panel always follow the gizmo's own local axes. Once the gizmo has been turned, there is no direct way to move a selection along world X or turn it about world Z; the user has to work out the components by hand. Add a UseWorldAxes option on the panel, off by default, that makes typed translations and rotations follow the world axes instead. Switching it must not move the gizmo, and the next typed angle must count from zero. Rotation still pivots on the gizmo's origin, and scaling stays as it is.

The panel has exactly one idea of direction. GetGizmoAxis is documented as taking its axes from the gizmo's local placement, so moves and rotations follow its orientation rather than world axes, and the comment on SetPlacement says the same from the user's side: a value of 5 on X moves the gizmo 5 units along its local X axis. That is a sensible default for modelling relative to a part, but it is the only choice on offer.

The gap shows as soon as the gizmo is not aligned with the world. Suppose it has been turned by 90 degrees about Z, so its local X points along world Y. Typing 5 into the X translation today moves the selection by (0, 5, 0). A user who wants (5, 0, 0) has to notice the orientation and type -5 into Y instead. For a right angle that is merely annoying; for a 37 degree turn it means trigonometry and two separate moves.

With the option on, the same 5 on X resolves to the vector (1, 0, 0) and the move is 5 units along world X, whatever the gizmo's orientation. With it off, the existing lookup runs and the result is still (0, 5, 0). I keep the default at off because anyone who relies on the panel today expects local directions, and a changed default would silently redirect every typed move.

The natural place for the decision is GetGizmoAxis itself. RotateGizmo already asks it for the direction it passes to RotateAboutAxis, and SetPlacement probably goes through it as well, since its documented behaviour is the same local axis. Branching there keeps the two kinds of input on one frame. If each operation tested the flag for itself, it would be easy to end up with world moves and local rotations, which nobody wants from a single switch.

An alternative is to realign the gizmo to the world before applying the input. I reject that because it changes the gizmo's visible orientation as a side effect and would probably disturb whatever the selection mode derives from its placement. Choosing only the direction vector leaves the placement alone until an actual move or rotation is requested, which is what someone flipping an option expects.

For the world directions I want a small helper that builds a unit vector from the axis type. It sets all three components explicitly to 0.0 and then raises the chosen one to 1.0, so it does not depend on what a freshly constructed IwVector3d contains. An axis type other than X, Y or Z raises IwInvalidDataException, because quietly returning a zero vector would turn a programming error into a move that does nothing.

Rotation needs more care than translation, because its input is absolute. The field comment gives the rule: going from 30 to 45 rotates the gizmo by 15. That difference only means something while both angles refer to the same axis. Turning about local Z leaves local Z where it is, and turning about world Z leaves world Z where it is, so each frame is consistent on its own. Crossing from one to the other is where the baseline goes stale.

Take 30 degrees typed about local Z, then a switch to world axes, then 45. If the baseline survives the switch, the gizmo turns only 15 degrees about world Z, and the box claims 45 for a mixture of two rotations about different axes. With the baseline reset, the box shows 0 after the switch and typing 45 turns the gizmo by the full 45 about world Z. The earlier 30 stays applied; it is simply no longer part of the number being edited.

RotationAxis already handles the same situation when the axis changes: its setter stores the new axis, zeroes m_rotationAngle and then zeroes RotationBox.Value, with a comment that the gizmo is not rotated. I move those two resets into a helper next to ResetScale and call it from both setters. The axis setter behaves as it does now, and the rule about measuring later angles from the current orientation lives in one place.

The order inside that helper matters. RotationBox is probably bound to the angle property, so writing 0 to it may come straight back as a new angle of 0. With the field cleared first, the difference is 0 - 0 and nothing turns. With the box cleared first, the difference could be 0 - 30 and the user's rotation would be undone just by flipping the option. I therefore keep the field first, as the present setter does, and say why in a comment.

The new setter returns early when the value does not change. Nothing about the frame is different in that case, so throwing away the angle the user is editing would be a surprise; with 30 in the box, assigning false while it is already false should leave 30 there. It also means that assigning the default during start-up never reaches RotationBox, which is helpful if a check box in the markup is later tied to the option and initialised before the numeric inputs.

The pivot stays put. RotateGizmo passes LocalPlacement.Origin as the centre, and swapping that for the world origin would make a typed angle swing the selection across the scene, which is a different operation from choosing an axis direction. I make the comment there explicit that the origin is used in both frames. Scaling is left out as well: the request covers directions for moves and rotations, and scaling about world directions on a turned gizmo would shear the selection.

Several comments stop being true once the option exists. The file header should mention the choice of frame and that switching resets only the rotation baseline, the axis lookup should say that it returns either kind of axis, and the SetPlacement example should state which frame it assumes. I also assume that the vectors read from the local placement are expressed in the same space as the world axes, which the present comment's contrast with world axes suggests; it should still be checked against a gizmo whose parent is transformed.

A test should start with the gizmo turned 90 degrees about Z and pin 5 on X giving (0, 5, 0) with the option off and (5, 0, 0) with it on. It should type 30, switch, and confirm that the placement is unchanged and the angle reads 0, then type 45 and expect a 45 degree turn about the chosen world axis with the origin fixed. Assigning the current value should keep a typed angle. Finally, changing RotationAxis should still clear the angle without turning the gizmo, since that setter now shares the reset. Showing the option in the panel itself needs a control in the markup, which can bind to the property separately.

@@ -3,7 +3,8 @@
  * sub-object selection mode. Each setter turns an absolute input into a delta, applies it to the
  * gizmo, then pushes the gizmo to the selection mode, snaps its placement and repaints. Rotation
  * and scale keep the last absolute value so the next delta can be worked out. Changing the axis or
- * scale flags resets that baseline.
+ * scale flags resets that baseline. Moves and rotations follow the gizmo's own axes, or the world
+ * axes while UseWorldAxes is on; switching between the two resets the rotation baseline only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,12 @@
         private IwAxisType m_rotationAxis = IwAxisType.IwZ;
 
         /// <summary>
+        /// Chooses the axes that typed moves and rotations follow: the world axes when true, the
+        /// gizmo's own axes when false.
+        /// </summary>
+        private bool m_useWorldAxes;
+
+        /// <summary>
         /// Last absolute angle applied. Going from 30 to 45 rotates the gizmo by 15.
         /// </summary>
         private double m_rotationAngle = 0;
@@ -62,6 +69,17 @@
         }
 
         /// <summary>
+        /// The next RotationAngle is measured from 0, without rotating the gizmo.
+        /// </summary>
+        private void ResetRotation()
+        {
+            // The field goes first, so that an angle of 0 coming back from the box is a delta of 0
+            // and does not undo the rotation applied so far.
+            m_rotationAngle   = 0;
+            RotationBox.Value = 0;
+        }
+
+        /// <summary>
         /// The next ScaleValue is measured from 1.0, without rescaling the gizmo.
         /// </summary>
         private void ResetScale()
@@ -74,11 +92,48 @@
 
 
         /// <summary>
-        /// Axes come from the gizmo's local placement, so moves and rotations follow its
-        /// orientation rather than world axes.
+        /// Unit vector along a world axis; IwY gives (0, 1, 0).
+        /// </summary>
+        private static IwVector3d GetWorldAxis(IwAxisType axis)
+        {
+            IwVector3d toReturn = new IwVector3d();
+
+            toReturn.x = 0.0;
+            toReturn.y = 0.0;
+            toReturn.z = 0.0;
+
+            switch (axis)
+            {
+                case IwAxisType.IwX:
+                    toReturn.x = 1.0;
+                    break;
+
+                case IwAxisType.IwY:
+                    toReturn.y = 1.0;
+                    break;
+
+                case IwAxisType.IwZ:
+                    toReturn.z = 1.0;
+                    break;
+
+                default:
+                    throw new IwInvalidDataException();
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Axis that moves and rotations follow. It comes from the gizmo's local placement, and so
+        /// turns with the gizmo, unless UseWorldAxes is on.
         /// </summary>
         private IwVector3d GetGizmoAxis(IwAxisType axis)
         {
+            if (UseWorldAxes)
+            {
+                return GetWorldAxis(axis);
+            }
+
             IwVector3d toReturn;
 
             switch ( axis)
@@ -116,8 +171,9 @@
         }
 
         /// <summary>
-        /// Each call moves the gizmo by the given distance along its own local axis; a value of 5
-        /// on X moves it 5 units along its local X axis.
+        /// Each call moves the gizmo by the given distance along the axis from GetGizmoAxis; a
+        /// value of 5 on X moves it 5 units along its local X axis, or along world X while
+        /// UseWorldAxes is on.
         /// </summary>
         private void SetPlacement(IwAxisType axis, double translationValue)
         {
@@ -134,7 +190,7 @@
 
         private void RotateGizmo(double rotationAngle)
         {
-            // The pivot is the gizmo's own origin.
+            // The pivot is the gizmo's own origin, also when the axis is a world axis.
             TransGizmo.RotateAboutAxis(rotationAngle,  TransGizmo.LocalPlacement.Origin, GetGizmoAxis(this.RotationAxis));
                 
             UpdateGizmo(true);
@@ -263,9 +319,34 @@
             {
                 // The angle resets without rotating the gizmo, so later angles are measured from
                 // its current orientation.
-                m_rotationAxis   = value;
-                m_rotationAngle = 0;
-                RotationBox.Value  = 0;
+                m_rotationAxis = value;
+                ResetRotation();
+            }
+        }
+
+        /// <summary>
+        /// When true, the translate and rotate inputs follow the world axes instead of the gizmo's
+        /// own axes. Scaling is not affected.
+        /// </summary>
+        public bool UseWorldAxes
+        {
+            get
+            {
+                return m_useWorldAxes;
+            }
+
+            set
+            {
+                // Setting the same value again keeps the angle that is being edited.
+                if (m_useWorldAxes == value)
+                {
+                    return;
+                }
+
+                // An angle typed about the old axis is no baseline for the new one, so later
+                // angles are measured from the current orientation.
+                m_useWorldAxes = value;
+                ResetRotation();
             }
         }
 
